CategorySelectorControl lets the user pick an environment category, but the host has no way to know when that pick changes. It can only read CategoryId at some later moment, and it cannot read the category's display name at all.

Hosts need a readable CategoryName, plus CategoryIdChanged and CategoryNameChanged events, so that captions and dependent settings stay current. A category renamed through the ellipsis button must be announced as a name change only. Rebuilding the list must not announce intermediate selections, and a category that has disappeared must be announced once.

Today the only thing CategorySelectorControl tells its host about the selection is the CategoryId property. The getter takes the selected ImageComboBoxItem, unwraps its Value as an ICategory, and returns the Id, or Guid.Empty when there is nothing to unwrap. A host that wants to react to a new pick has to poll that property or wait until its dialog closes. The file header shows that the other editor, CheckDatabasesComboBox, already raises SelectedDatabasesChanged, so the category editor is the one that falls short.

The display name is missing as well. The ICategory behind the selected item has a Name, but the control exposes only the Guid. A host that wants to show the category in a caption would have to find the same category a second time, with the same provider Guid, just to get a string the control already holds. I want CategoryName to sit next to CategoryId and read from the same selected item.

The obvious first step is to forward the combo box's SelectedIndexChanged event to the host. That covers a plain pick from the list, but it goes wrong in UpdateCategories. That method saves the Id, clears the items, calls FillControl, which ends by setting SelectedIndex to 0, and then restores the Id. Each of those steps can move the selection, so a forwarded event would expose states that the user never chose.

Take a user who has "Prod" selected, opens the options editor, accepts it and leaves "Prod" as it was. The present lines move the selection to index 0 and back to "Prod", and the host hears nothing. With naive forwarding the host could hear about the empty category and then about "Prod" again, and could clear dependent settings in between. With the new lines the Id and the name after the reload equal the ones last reported, so neither event is raised.

A rename is the opposite problem. Suppose "Prod" becomes "Production" in the options editor and keeps its Id. After the reload, CategoryId returns the same Guid as before, so a notification based only on the Id stays silent while a caption showing "Prod" is now wrong. The new lines compare the name separately: CategoryIdChanged is not raised, CategoryNameChanged is raised once, and CategoryName returns "Production".

That is why I use two events and not a single one. The Id is what a host stores, and the name is what it displays. A host that marks its settings as modified when the Id changes should not do so because of a rename. The names also follow the Windows Forms convention of a property name plus Changed with the EventHandler type, which data binding recognises, so a host can bind to CategoryId or CategoryName without extra wiring.

To decide whether something changed, I keep the last reported Id and the last reported name in two fields. Keeping a reference to the last ICategory would be shorter, but it is risky. The provider probably owns those objects, and the options editor may rename one in place. The old reference and the new one would then be the same object with the same new name, and the comparison would find no difference. A copied Guid and a string reference are not affected by a later assignment to Name.

For the reload I add an isReloading flag that makes the SelectedIndexChanged handler return early. UpdateCategories sets it before clearing the items and resets it in a finally block, so an exception from FillControl cannot leave the control silent for the rest of its life. The comparison runs after that block, once the final selection is in place. It has to be called explicitly there, because the combo box has no reason to raise its own event when only a name differs.

If FillControl throws, the comparison is skipped and the exception travels on as it does now. I considered putting the comparison inside the finally block, but then host handlers would run against a half-filled list while an exception is unwinding. The reported fields keep their old values in that case, so the next real change is still measured against what the host was last told.

A deleted category needs no special code. FillControl leaves the selection at index 0, and restoring the saved Id probably finds no matching item and leaves it there. CategoryId then differs from the reported value, so the host gets one CategoryIdChanged and, because the names differ too, one CategoryNameChanged. For a deleted "Prod" the getter gives the Id of the first item, and the host learns this at once instead of when it next happens to read the property.

Handlers may set CategoryId themselves, for example to reject a choice. For that reason ReportCategoryChanges stores both new values before it raises anything. A nested change then compares against the current state and not against an outdated one. The outer call may still raise CategoryNameChanged after the nested call has raised its own, which costs a handler one redundant read of CategoryName but never gives it a wrong value.

An assignment to CategoryId by the host also raises the events when it really moves the selection. That is what Windows Forms properties normally do, and it keeps several listeners on one control consistent. No existing host can be surprised, since the events are new and nobody is subscribed. The handler is attached in InitializeComponent beside the ButtonClick handler, so the initial fill goes through it as well, but no host can have subscribed while the constructor is still running.

Both property getters and the comparison need the selected ICategory, so the unwrapping moves into one private method, GetSelectedCategory. CategoryId keeps its result exactly: the Id of the selected category, or Guid.Empty. CategoryName returns String.Empty when nothing is selected. For the empty entry at the top of the list it returns whatever name that category carries, so it matches the text the user sees. I mark it as not browsable, because a value that exists only at runtime is noise in the designer's property grid.

Tests should pin down the counts as well as the values. Picking another category raises each event once if both Id and name differ, and selecting the same one again raises none. An accepted edit without changes raises none, a rename raises only CategoryNameChanged, and a deletion raises each event once with CategoryId already at its final value inside the handler. One more case should make the provider throw during a reload and then check that a later pick is still announced.

@@ -4,7 +4,9 @@
  * constructor's Guid. It fills an image combo box with an empty category followed by the
  * provider's categories sorted by name. Its ellipsis button opens the options editor at
  * EditOptionsPath, and when that returns true it rebuilds the list and restores the previous
- * selection by Id. CheckDatabasesComboBox hosts a DatabasesOptionsPopupControl in a popup. When
+ * selection by Id. CategoryIdChanged and CategoryNameChanged tell the host when the selected
+ * category's Id or name differs from what was last reported; a rebuild is reported once, at its
+ * end. CheckDatabasesComboBox hosts a DatabasesOptionsPopupControl in a popup. When
  * the popup's OK is pressed with a changed set of checked databases, it stores them, refreshes its
  * text and raises SelectedDatabasesChanged.
  */
@@ -39,6 +41,20 @@
 		/// EditOptionsPath.
 		/// </summary>
 		private string editOptionsPath;
+		/// <summary>
+		/// Id of the category the host was last told about.
+		/// </summary>
+		private Guid reportedCategoryId = Guid.Empty;
+		/// <summary>
+		/// Name of the category the host was last told about. Kept as a string, because the
+		/// category object itself may be renamed in place.
+		/// </summary>
+		private string reportedCategoryName = String.Empty;
+		/// <summary>
+		/// True while UpdateCategories rebuilds the list, when selection changes are only
+		/// intermediate and must not be reported.
+		/// </summary>
+		private bool isReloading;
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="CategorySelectorControl"/> class.
@@ -78,10 +94,8 @@
 		{
 			get
 			{
-				// Items are ImageComboBoxItem wrappers whose Value holds the ICategory; Guid.Empty is
-				// returned for None or when nothing is selected.
-				var item = cbCategories.SelectedItem as ImageComboBoxItem;
-				var category = item == null ? null : item.Value as ICategory;
+				// Guid.Empty is returned for None or when nothing is selected.
+				var category = GetSelectedCategory();
 				return category == null ? Guid.Empty : category.Id;
 			}
 			set
@@ -99,6 +113,31 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Gets the display name of the selected category, or an empty string when nothing is
+		/// selected.
+		/// </summary>
+		[Browsable(false)]
+		public string CategoryName
+		{
+			get
+			{
+				var category = GetSelectedCategory();
+				return category == null ? String.Empty : category.Name;
+			}
+		}
+
+		/// <summary>
+		/// Occurs when the value of <see cref="CategoryId"/> has been changed.
+		/// </summary>
+		public event EventHandler CategoryIdChanged;
+
+		/// <summary>
+		/// Occurs when the value of <see cref="CategoryName"/> has been changed, either by another
+		/// selection or because the selected category was renamed in the options editor.
+		/// </summary>
+		public event EventHandler CategoryNameChanged;
 
 		/// <summary>
 		/// Sizing follows the docked table layout, so the preferred size is the label row plus the
@@ -142,14 +181,59 @@
 			cbCategories.SelectedIndex = 0;
 		}
 
+		private ICategory GetSelectedCategory()
+		{
+			// Items are ImageComboBoxItem wrappers whose Value holds the ICategory.
+			var item = cbCategories.SelectedItem as ImageComboBoxItem;
+			return item == null ? null : item.Value as ICategory;
+		}
+
 		private void UpdateCategories()
 		{
 			// The Id is read before Clear because the CategoryId getter reads the current
 			// selection, which is lost when the items are removed.
 			var categoryId = CategoryId;
-			cbCategories.Properties.Items.Clear();
-			FillControl();
-			CategoryId = categoryId;
+			isReloading = true;
+			try
+			{
+				cbCategories.Properties.Items.Clear();
+				FillControl();
+				CategoryId = categoryId;
+			}
+			finally
+			{
+				isReloading = false;
+			}
+
+			// Called explicitly, since a renamed category keeps its Id and the combo box may not
+			// see any change of selection.
+			ReportCategoryChanges();
+		}
+
+		private void ReportCategoryChanges()
+		{
+			var categoryId = CategoryId;
+			var categoryName = CategoryName;
+			bool idChanged = categoryId != reportedCategoryId;
+			bool nameChanged = categoryName != reportedCategoryName;
+
+			// Both values are stored before any event is raised, so a handler that sets CategoryId
+			// is compared with the current state.
+			reportedCategoryId = categoryId;
+			reportedCategoryName = categoryName;
+
+			if (idChanged && CategoryIdChanged != null)
+				CategoryIdChanged(this, EventArgs.Empty);
+			if (nameChanged && CategoryNameChanged != null)
+				CategoryNameChanged(this, EventArgs.Empty);
+		}
+
+		private void cbCategories_SelectedIndexChanged(object sender, EventArgs e)
+		{
+			if (isReloading)
+				return;
+
+			ReportCategoryChanges();
 		}
 
 		private void cbCategories_ButtonClick(object sender, DevExpress.XtraEditors.Controls.ButtonPressedEventArgs e)
@@ -223,6 +307,7 @@
 			this.cbCategories.Properties.Buttons.Add(new DevExpress.XtraEditors.Controls.EditorButton(DevExpress.XtraEditors.Controls.ButtonPredefines.Ellipsis));
 			this.cbCategories.TabIndex = 2;
 			this.cbCategories.ButtonClick += new DevExpress.XtraEditors.Controls.ButtonPressedEventHandler(this.cbCategories_ButtonClick);
+			this.cbCategories.SelectedIndexChanged += new System.EventHandler(this.cbCategories_SelectedIndexChanged);
 			this.cbCategories.Properties.CloseUp += new DevExpress.XtraEditors.Controls.CloseUpEventHandler(this.cbCategories_CloseUp);
 			this.Controls.Add(this.tlPanel);
 			this.Size = new System.Drawing.Size(100, 40);
